When a band's frequency is changed from its up-down control, the slider command stays active during the write, even though the slider drives the same frequency. A slider that follows the new value can be taken for a user move: the frequency is rounded again to one decimal and "Freq" goes out twice. A write that throws also leaves its command switched off for good.

One user change should give one stored value and one round of callbacks, in today's order, and a failed write should not disable a control. Real slider moves must work as before.

The frequency of a band has two inputs that end in the same place. The up-down control goes through the "Freq" case and writes EQAssemblyDataModel.FreqValue, and the slider goes through SliderValueChangeEvent and writes FreqValue too, reporting itself as "Freq". Any write from one side is therefore likely to move the other side, and the CanExecuteFunc swapping around each write exists to stop that echo from being handled as fresh input.

The two directions are not treated alike. SliderValueChangeEvent switches off both SliderValueChange and FreqValueChange while it writes. The "Freq" case switches off only FreqValueChange, so the slider command stays executable exactly while FreqValue is being set. Oddly, the "Gain" case does switch the slider off, although the slider writes frequency and not gain. The pairing looks as if it was meant for the frequency and never reached it.

What follows depends on the slider being bound to FreqValue, which is probably the case since it edits that property. If so, setting FreqValue raises a slider change before the setter returns. The slider handler then runs inside the "Freq" case, rounds to one decimal, writes FreqValue a second time and fires the border, drawing and send callbacks. After that the outer case fires all three again.

Take an up-down control with DecimalPlaces of 2 and a CurrentValue of 1000.456. The "Freq" case computes 1000.46 and writes it. If the slider follows, its handler computes Math.Round(1000.46, 1), which is 1000.5, and stores that over the first value. SendValueAction runs with "Freq" from the slider handler and once more from the outer case, so the second decimal is lost and the value goes out twice. With the new code the stored value stays 1000.46 and there is one send.

With one decimal place the damage is smaller but still there. The same 1000.456 becomes 1000.5, the slider's rounding changes nothing, and the stored value is right, yet the callbacks still run twice for one click. Since SendValueAction is the last step and presumably feeds whatever receives the band settings, a doubled call is worth removing in its own right.

There is a nastier detail in the nested run. When the slider handler finishes, it sets FreqValueChange.CanExecuteFunc back to a function that returns true, while the outer "Freq" case is still inside its own write. From then on the outer protection is gone. So the fix has to keep the slider handler from running at all during that write; tidying up after it runs is too late.

The smallest repair is to switch SliderValueChange off in the "Freq" case as well. I do that, but it is not enough alone. The control's code-behind calls SliderValueChangeEvent(sender) directly, and a direct call never asks the command whether it may execute. I therefore also want the view model to remember that it is in the middle of its own write, in a private isWritingValue field, and have SliderValueChangeEvent return early while that is set. Both routes are then covered.

Such a field raises the stakes on cleanup. If FreqValue's setter, or anything it triggers, throws, a field left at true would make the slider ignore every later move. The present swaps already have this weakness: they put the command back on the line after the write, so an exception skips the restore and the command stays off. A try/finally around the write answers both, and it belongs in one place instead of being repeated in four.

That is the argument for WriteWithCommandsOff, which takes the write as an Action and the affected commands as a params array. It sets the field, switches the commands off, runs the write, and in the finally block switches them on again and clears the field. I considered only patching the "Freq" case in the existing style, but that would leave four hand-written copies of the swap, and the mismatch between "Freq" and "Gain" is just what such copies produce.

On the restore I keep the present meaning: each command ends up with a function that returns true, not with whatever it held before. Saving and restoring the former function is tempting, but it would alter what a caller finds after a write if it had switched a command off itself. The code-behind does its own swap on GainValueChange around setting GainValue to 0, and that keeps working because it touches the same public property and never enters the new path.

The three callbacks get the same treatment. Border colour, drawing board and send appear in that order in the type, slope, frequency, gain, Q, slider and enable paths. I put them in NotifyValueChanged so the order has one home. What comes before them stays where it is: TypeChangeAction still runs first for "Type", and for the enable switch the toggle, ChangeEnableAction and JudgeAllEQEnableAction still come ahead of the border callback.

It matters that NotifyValueChanged runs after WriteWithCommandsOff has returned. Callbacks are foreign code, and today they execute with every command switched on again. If they ran inside the guarded section, a callback that legitimately moves the slider would be ignored. Keeping them outside means only events raised during the model write itself are dropped. For the "Gain" case I keep the slider command in the list, since it is harmless there and nothing calls for a different result.

The Q path changes only at its end. The converted newValue is still what gets stored, OldText is still left alone there, and only QValueChange is switched off for the write. The slider's own path also keeps its behaviour for a real move: it reads slider.Value, rounds to one decimal, switches off both frequency commands and reports "Freq". A move to 250.37 on a band whose EQNumber is "EQ3" still stores 250.4 and still passes index 2 to the callbacks.

A test should subscribe to SendValueAction and count calls. One case makes the data model's change notification for FreqValue call SliderValueChangeEvent, then drives the "Freq" path with two decimal places and expects 1000.46 and a single "Freq". A second calls SliderValueChangeEvent outside any write and expects the rounded value and all three callbacks in order. A third makes the write throw and checks that the exception still reaches the caller, that the commands can execute afterwards, and that the slider still responds.

@@ -51,6 +51,9 @@
         /// redrawn.
         /// </summary>
         public Action<int> ChangeEQDrawBoardAction;
+
+        // True only while WriteWithCommandsOff is writing a value into the data model.
+        private bool isWritingValue;
         #endregion
         #region 构造 
         /// <summary>
@@ -132,15 +135,11 @@
             {
                 case "Type":
                     TypeChangeAction?.Invoke(EQAssemblyDataModel.TypeSelectedIndex);
-                    ChangeBorderBackAction?.Invoke(EQNumber);
-                    ChangeEQDrawBoardAction?.Invoke(EQNumber);
-                    SendValueAction?.Invoke(EQNumber, controlName);
+                    NotifyValueChanged(EQNumber, controlName);
                     break;
 
                 case "Slope":
-                    ChangeBorderBackAction?.Invoke(EQNumber);
-                    ChangeEQDrawBoardAction?.Invoke(EQNumber);
-                    SendValueAction?.Invoke(EQNumber, controlName);
+                    NotifyValueChanged(EQNumber, controlName);
                     break;
                 // Any other control name changes nothing and sends nothing.
                 default:
@@ -166,37 +165,20 @@
                 case "Freq":
                     // The write is rounded to the control's DecimalPlaces: 1000.456 with one
                     // decimal place becomes 1000.5.
-                    FreqValueChange.CanExecuteFunc = o =>
-                    {
-                        return false;
-                    };
-                    EQAssemblyDataModel.FreqValue = Math.Round(numerice.CurrentValue, numerice.DecimalPlaces);
-                    FreqValueChange.CanExecuteFunc = o =>
-                    {
-                        return true;
-                    };
-                    ChangeBorderBackAction?.Invoke(EQNumber);
-                    ChangeEQDrawBoardAction?.Invoke(EQNumber);
-                    SendValueAction?.Invoke(EQNumber, controlName);
+                    // The slider drives the same value, so its command is switched off as well.
+                    WriteWithCommandsOff(
+                        () => EQAssemblyDataModel.FreqValue = Math.Round(numerice.CurrentValue, numerice.DecimalPlaces),
+                        FreqValueChange, SliderValueChange);
+                    NotifyValueChanged(EQNumber, controlName);
                     break;
 
                 case "Gain":
                     // During a gain write, both the gain command and the slider command are
                     // switched off.
-                    SliderValueChange.CanExecuteFunc = o =>
-                    {
-                        return false;
-                    };
-                    GainValueChange.CanExecuteFunc = o =>
-                    {
-                        return false;
-                    };
-                    EQAssemblyDataModel.GainValue = Math.Round(numerice.CurrentValue, numerice.DecimalPlaces);
-                    GainValueChange.CanExecuteFunc = o => { return true; };
-                    SliderValueChange.CanExecuteFunc = o => { return true; };
-                    ChangeBorderBackAction?.Invoke(EQNumber);
-                    ChangeEQDrawBoardAction?.Invoke(EQNumber);
-                    SendValueAction?.Invoke(EQNumber, controlName);
+                    WriteWithCommandsOff(
+                        () => EQAssemblyDataModel.GainValue = Math.Round(numerice.CurrentValue, numerice.DecimalPlaces),
+                        GainValueChange, SliderValueChange);
+                    NotifyValueChanged(EQNumber, controlName);
                     break;
 
                 case "QValue":
@@ -241,20 +223,10 @@
                     }
 
 
-                    QValueChange.CanExecuteFunc = o =>
-                    {
-                        return false;
-                    };
                     // The stored Q is the converted value, not the raw CurrentValue, and OldText
                     // is left unchanged here.
-                    EQAssemblyDataModel.QValue = newValue;
-                    QValueChange.CanExecuteFunc = o =>
-                    {
-                        return true;
-                    };
-                    ChangeBorderBackAction?.Invoke(EQNumber);
-                    ChangeEQDrawBoardAction?.Invoke(EQNumber);
-                    SendValueAction?.Invoke(EQNumber, controlName);
+                    WriteWithCommandsOff(() => EQAssemblyDataModel.QValue = newValue, QValueChange);
+                    NotifyValueChanged(EQNumber, controlName);
                     break;
                 default:
                     break;
@@ -272,22 +244,18 @@
             // as "Freq".
             int EQNumber = Convert.ToInt32(EQAssemblyDataModel.EQNumber.Substring(2, EQAssemblyDataModel.EQNumber.Length - 2)) - 1;
             Slider slider = sender as Slider;
+            // A slider move raised by a model write in progress is an echo, not a user change.
+            // The check is needed here because this method is also called without the command.
+            if (isWritingValue)
+            {
+                return;
+            }
             double newGain = slider.Value;
             // During this write, both the slider command and the freq command are switched off.
-            SliderValueChange.CanExecuteFunc = o =>
-            {
-                return false;
-            };
-            FreqValueChange.CanExecuteFunc = o =>
-            {
-                return false;
-            };
-            EQAssemblyDataModel.FreqValue = Math.Round(newGain, 1);
-            FreqValueChange.CanExecuteFunc = o => { return true; };
-            SliderValueChange.CanExecuteFunc = o => { return true; };
-            ChangeBorderBackAction?.Invoke(EQNumber);
-            ChangeEQDrawBoardAction?.Invoke(EQNumber);
-            SendValueAction?.Invoke(EQNumber, "Freq");
+            WriteWithCommandsOff(
+                () => EQAssemblyDataModel.FreqValue = Math.Round(newGain, 1),
+                SliderValueChange, FreqValueChange);
+            NotifyValueChanged(EQNumber, "Freq");
         }
 
         /// <summary>
@@ -302,9 +270,42 @@
             EQAssemblyDataModel.EnabledSwitch = !EQAssemblyDataModel.EnabledSwitch;
             ChangeEnableAction?.Invoke();
             JudgeAllEQEnableAction?.Invoke();
+            NotifyValueChanged(EQNumber, "Enable");
+        }
+
+        /// <summary>
+        /// Runs one model write with the given commands switched off, and switches them on again
+        /// even when the write throws.
+        /// </summary>
+        private void WriteWithCommandsOff(Action write, params CommandBase[] commands)
+        {
+            isWritingValue = true;
+            foreach (CommandBase command in commands)
+            {
+                command.CanExecuteFunc = o => { return false; };
+            }
+            try
+            {
+                write();
+            }
+            finally
+            {
+                foreach (CommandBase command in commands)
+                {
+                    command.CanExecuteFunc = o => { return true; };
+                }
+                isWritingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Fires the callbacks shared by every change: border colour, drawing board, then send.
+        /// </summary>
+        private void NotifyValueChanged(int EQNumber, string controlName)
+        {
             ChangeBorderBackAction?.Invoke(EQNumber);
             ChangeEQDrawBoardAction?.Invoke(EQNumber);
-            SendValueAction?.Invoke(EQNumber, "Enable");
+            SendValueAction?.Invoke(EQNumber, controlName);
         }
         #endregion
     }
